The online player tests mostly check a change while the game that made it is still running. A replaced daily goal and a new star chart board are never looked at after another start, referral gifts are only checked in the server's mailbox, and a session takeover compares only the user id and the session. A server that lost progress between starts would pass. Please extend the coverage so that a loaded preset, a replaced goal, the board, the gifts, and the coins after a logout or takeover are shown to survive, on client and server. Keep every existing check.

These tests drive a real client against the game server stand-in, and the point of playing online is that the server keeps the player. In the places I am looking at, though, the assertions stop in the run that made the change. That proves the command went through and that both sides agree at that moment; it does not prove that a later start gets the same player back.

The daily goal case shows it well. After the replacement it checks that the server's copy has zero daily goals, waits five frames, then checks `diamonds - 5` and zero goals on the client. Those client values can come entirely from the client's own execution of the command. Suppose the player has 50 diamonds: both sides say 45 and the test ends. If the next start handed back 50 diamonds and the old goal, nothing here would notice. With a further start on the same run, that fault reads 50 where 45 is expected and fails.

The takeover case has a similar hole. Once `KickAccount` is pressed and the load completes, it compares the user id and requires a different session number. A player with the right id and an empty inventory satisfies both. I want something in that player that a freshly made one would not have, so the comparison means something.

For that I use the preset path the class already has. `BecomeRich` reads the stored coins, writes a preset, loads it through the popup and waits until the client shows 1,000 more. If the account starts with 500, the target is 1,500, and a player who silently starts over shows 500 and fails `AssertKept`. Giving coins directly to the client's player would be shorter, but it would skip the server, which is the party whose memory is in question.

`AssertKept` checks three things together: the user id, the coins on the client and the coins in the server's copy. Looking at only one side would leave a gap in each direction. A client holding on to a local copy could look right while the server had lost the coins, and a correct server copy says nothing about what was loaded. I keep the id in there so that a different account with the same amount of coins cannot pass.

`StartAgain` boots the given run and waits for `MainGameHost.LoadComplete`, the same condition the takeover already waits on. Booting an existing run is what the referral case does just before it looks for the mail, so this introduces no new way of starting the game. The helper takes the run explicitly, because a boot that made a new run would probably make a new account too, and the comparison would then be against the wrong player. That is why the daily goal case now has to hold on to what `BootOnline` returns.

The preset gets a test of its own. It becomes the player, starts again, and expects the same id, the same coins and the one daily goal on both sides. The goal matters because it is a generated quest kept in the player's state rather than a simple count, so it could be dropped in saving or loading while the coins came through intact. I am assuming the goal's own lifetime easily outlasts two starts; that still has to be checked when the test first runs.

For the star chart I do not go through `StartAgain`. The board belongs to the start screen, so I boot the run with `atStart: true` and read the board immediately. Reading it without waiting is deliberate: if the server kept the board, the player loads with it, whereas a wait would also accept a board requested afresh. The expiry alone is weak evidence, since a new board in the same window would probably end at the same time.

The rest of that case repeats what should hold for a running board: id 700, the same end as the board of the earlier start, the same end in the server's copy after ten frames, and no buyout confirmation. The only timing hazard is a window that closes between the two starts. I accept that, because guarding against it would mean accepting two different answers and blurring the check.

The referral case looks for the gift in the server's mailbox only, after the start that sends the redeem. The person who entered the code sees the client's mailbox, and nothing there is checked. After one more start I expect the same mail in `Player.mailbox`, with the attachment `{ 1, 250 }`. I wait for it instead of reading it at once, since what matters is that it arrives, not in which frame.

I also require the server's mailbox to hold exactly one mail at that point. Another start is a natural moment for a redeem to be sent twice, and one code should give its gifts once. Two mails for the code would fail this even if each of them carried the right attachment. It does rest on the account having no other mail, which is probably so for a player made in the test itself.

Logging out and back in is another boundary where progress can go missing, so it gets a case with a rich player. It logs out through the options, waits for the login button, signs in and applies `AssertKept`. I subscribe to `onGameStartLoadComplete` before pressing the button so the event cannot slip past, and unsubscribe after the wait. There is no restart here, because the login itself has to fetch the player.

The takeover gets a second case for the same reason. It repeats the arrangement with a new install that carries the account's sign-in, kicks the first device, and checks the coins. Then it starts that install once more. Having taken the session, it should load straight away, so I assert that the already-logged-in popup is absent and the coins are still there. I leave the session number alone on that start, because a server may reasonably hand out another one each time.

I considered folding the coin checks into the existing takeover case instead. That would tie the retry and session checks to the preset popup, and a broken preset would then hide whether taking a session over still works. Separate cases keep the failures readable at the cost of some repeated arrangement. Where I extend a case in place, the new steps come after its last assertion, so everything checked before is checked in the same order. The failure messages name the start or the load that went wrong, so a red run says which boundary lost the player.

@@ -87,6 +87,38 @@
             File.WriteAllText(Path.Combine(server.accounts, "presets", name + ".json"), preset.toJson().toString());
         }
 
+        /// <summary>
+        /// Gives the signed-in player progress a new one would not have: a preset with 1,000 more
+        /// coins (and a daily goal), loaded through the popup. Returns the coins held then.
+        /// </summary>
+        static long BecomeRich(StandIn server)
+        {
+            long rich = Coins(Stored(server)) + 1000;
+            WritePreset(server, "rich");
+            LoadPreset("rich");
+            Assert.True(RunUntil(() => Coins(Player) == rich), "the preset did not arrive");
+            return rich;
+        }
+
+        /// <summary>
+        /// The device's next start: the same run booted again until the player is loaded.
+        /// </summary>
+        static void StartAgain(string run)
+        {
+            GameStart.Boot(run);
+            Assert.True(RunUntil(() => MainGameHost.LoadComplete), "the next start did not load");
+        }
+
+        /// <summary>
+        /// The same player with the same coins, on the client and in the server's copy.
+        /// </summary>
+        static void AssertKept(StandIn server, string userId, long coins)
+        {
+            Assert.Equal(userId, Player.getUserId());
+            Assert.Equal(coins, Coins(Player));
+            Assert.Equal(coins, Coins(Stored(server)));
+        }
+
         static long Coins(PlayerState player)
         {
             return player.getInventory().count(GameServerStateBase.CoinsID());
@@ -125,6 +157,25 @@
             }
         }
 
+        /// <summary>
+        /// The server keeps the loaded preset: the next start has its coins and its daily goal.
+        /// </summary>
+        [Fact]
+        public void AdminPreset_TheNextStartStillHasIt()
+        {
+            using (StandIn server = new StandIn())
+            {
+                string run = OnlineTests.BootOnline(server);
+                string userId = Player.getUserId();
+                long rich = BecomeRich(server);
+
+                StartAgain(run);
+                AssertKept(server, userId, rich);
+                Assert.Equal(1, Server.getQuestManager().getNumDailyQuests(Player));
+                Assert.Equal(1, Server.getQuestManager().getNumDailyQuests(Stored(server)));
+            }
+        }
+
         // ---- 11 daily goals ----
 
         /// <summary>
@@ -136,7 +187,7 @@
         {
             using (StandIn server = new StandIn())
             {
-                OnlineTests.BootOnline(server);
+                string run = OnlineTests.BootOnline(server);
                 WritePreset(server, "daily");
                 LoadPreset("daily");
                 Assert.True(RunUntil(() => Server.getQuestManager().getNumDailyQuests(Player) == 1), "the preset did not arrive");
@@ -154,6 +205,14 @@
                 GameStart.Frames(5);
                 Assert.Equal(diamonds - 5, Diamonds(Player));
                 Assert.Equal(0, Server.getQuestManager().getNumDailyQuests(Player));
+
+                // The next start: the diamonds stay spent and the goal stays gone.
+                StartAgain(run);
+                GameStart.Frames(5);
+                Assert.Equal(diamonds - 5, Diamonds(Player));
+                Assert.Equal(diamonds - 5, Diamonds(Stored(server)));
+                Assert.Equal(0, Server.getQuestManager().getNumDailyQuests(Player));
+                Assert.Equal(0, Server.getQuestManager().getNumDailyQuests(Stored(server)));
             }
         }
 
@@ -184,6 +243,17 @@
                 GameStart.Frames(10);
                 Assert.NotNull(UnityEngine.Object.FindObjectOfType<ZodiacStarChartMenuScript>());
                 Assert.Null(UnityEngine.Object.FindObjectOfType<ZodiacBoardBuyoutConfirmation>());
+
+                // The server kept the board: the next start loads with it, without waiting for one,
+                // and it still runs until the same end.
+                GameStart.Boot(run, atStart: true);
+                SpinnerBoardProgress kept = Player.getActiveBoardProgress();
+                Assert.True(kept != null, "the next start lost the board");
+                Assert.Equal(700, kept.getStaticData().getDatabaseID());
+                Assert.Equal(board.getBoardExpiry(), kept.getBoardExpiry());
+                GameStart.Frames(10);
+                Assert.Equal(board.getBoardExpiry(), Stored(server).getActiveBoardProgress().getBoardExpiry());
+                Assert.True(UnityEngine.Object.FindObjectOfType<ZodiacBoardBuyoutConfirmation>() == null, "the kept board offers a buyout");
             }
         }
 
@@ -292,6 +362,13 @@
                 Assert.True(RunUntil(() => Stored(server).mailbox.containsMailWithID("referral-" + code)), "the gifts were not mailed");
                 MailSystem.Attachment gift = Stored(server).mailbox["referral-" + code].attachments.Single().Value;
                 Assert.Equal(new[] { 1, 250 }, new[] { gift.dbId, gift.amount });
+
+                // The start after that has the mail in the player's own mailbox, and only once.
+                StartAgain(run);
+                Assert.True(RunUntil(() => Player.mailbox.containsMailWithID("referral-" + code)), "the gifts did not reach the player");
+                MailSystem.Attachment received = Player.mailbox["referral-" + code].attachments.Single().Value;
+                Assert.Equal(new[] { 1, 250 }, new[] { received.dbId, received.amount });
+                Assert.Single(Stored(server).mailbox.mail);
             }
         }
 
@@ -372,5 +449,64 @@
                 Assert.NotEqual(session, new Accounts(server.accounts).Find(SOLVEDEXAuth.Instance.Token).session);
             }
         }
+
+        /// <summary>
+        /// A logout leaves the progress with the server: logging in again brings the coins back.
+        /// </summary>
+        [Fact]
+        public void Logout_LoggingInAgainBringsTheProgressBack()
+        {
+            using (StandIn server = new StandIn())
+            {
+                OnlineTests.BootOnline(server);
+                string userId = Player.getUserId();
+                long rich = BecomeRich(server);
+
+                Social.Click(OpenOptions(), "LogOut");
+                Social.Click(UIManager.Instance.TopMenu().transform, "Confirm");
+                GameStartLoadScreen screen = null;
+                Assert.True(RunUntil(() => (screen = UnityEngine.Object.FindObjectOfType<GameStartLoadScreen>()) != null && screen.LoginButton.activeSelf), "the login button did not come back");
+                GameStart.Frames(3);
+
+                bool loaded = false;
+                System.Action onLoaded = delegate { loaded = true; };
+                GameStartLoadScreen.onGameStartLoadComplete += onLoaded;
+                Social.Click(screen, "LoginButton");
+                Assert.True(Engine.RunUntil(() => loaded, GameStart.MaxFrames), "the login did not load");
+                GameStartLoadScreen.onGameStartLoadComplete -= onLoaded;
+                AssertKept(server, userId, rich);
+            }
+        }
+
+        /// <summary>
+        /// The device that takes the session over gets the account's progress with it, and its next
+        /// start loads without being asked again.
+        /// </summary>
+        [Fact]
+        public void AlreadyLoggedIn_TheTakeoverBringsTheProgress_AndTheNextStartIsNotAsked()
+        {
+            using (StandIn server = new StandIn())
+            {
+                OnlineTests.BootOnline(server);
+                string userId = Player.getUserId();
+                long rich = BecomeRich(server);
+                string keychain = Path.Combine(Application.persistentDataPath, "AuthClient", "account.json");
+                string signIn = File.ReadAllText(keychain);
+
+                string run = GameStart.Boot(atStart: true);
+                File.WriteAllText(keychain, signIn);
+                MainGameHost.PlayOnline(server.Port);
+                AlreadyLoggedInPopupScript popup = null;
+                Func<bool> asked = () => (popup = UnityEngine.Object.FindObjectOfType<AlreadyLoggedInPopupScript>()) != null;
+                GameStart.Boot(run, true, asked);
+                Social.Click(popup, "KickAccount");
+                Assert.True(RunUntil(() => MainGameHost.LoadComplete), "the takeover did not load");
+                AssertKept(server, userId, rich);
+
+                StartAgain(run);
+                Assert.False(asked(), "the next start was asked again");
+                AssertKept(server, userId, rich);
+            }
+        }
     }
 }
